When actiuni.txt cannot be written, the list of actions and the saved file drift apart. An added action stays on screen without being saved, and trying again is refused as a duplicate. A removed action vanishes from the list but may still be in the file. A write that breaks off partway can also lose the actions saved earlier. After a failed save, the list should be as it was before the click, the previously saved actions should survive, and the user should get a message saying why. Successful saves and the file's format stay the same.

The two action handlers both change lista_actiuni first and write actiuni.txt second. The add handler appends the new item, refreshes, and then opens the file with File.CreateText. The remove handler calls RemoveAt on the first selected index, refreshes, and does the same. Nothing around either write deals with a failure, so an exception leaves the handler with the list already changed and the file not matching it.

The add case is the more awkward one, because the duplicate check reads the same list. Suppose the list holds two actions and the user adds a third with the address "Str 1" while another program has actiuni.txt locked. Today the item goes in at index 2, CreateText throws, and the confirmation never appears. The user clears the lock and clicks again. Now the loop finds all four columns equal at index 2 and shows "Actiunea exista deja pe pozitia 3", then returns before reaching the write. The action cannot be saved by repeating the very step that failed.

Removal fails the other way round. With two actions in the list and the first one selected, RemoveAt(0) leaves one item on screen, and a locked file still contains both lines. The user sees the action gone, yet whatever reads the file next gets it back. Reading it back probably happens when the form loads, but the mismatch exists whoever the reader is.

There is a second weakness in how the file is written. CreateText truncates an existing file as soon as it opens it, and the lines are then written and flushed one at a time. If the open succeeds and a later write fails, for instance because the disk is full, the old contents are already gone and only some of the new lines are there. Undoing the list alone would not be enough, since the screen would show the earlier actions while the file had lost part of them.

So the fix has two halves. The file has to change as a whole or not at all, and the list has to go back to its earlier state when the file did not change. The writing loop is the same in both handlers, so I move it into one private method, scrie_lista_actiuni, and let each handler undo its own change if that method throws.

The method writes every line to actiuni.tmp in the same directory and closes it. Only then does it put that file in place of actiuni.txt. Closing matters here, because buffered text may reach the disk only at that point, and an error there has to surface before the real file is touched. I can drop the per-line Flush for the same reason: nobody relies on a half-written temporary file.

File.Replace needs its target to exist, and on a fresh setup there is no actiuni.txt yet, so the first save uses File.Move instead. I prefer this to deleting the old file and then moving the new one, which would leave a stretch with no actiuni.txt at all on every save. It is also better than File.Copy with overwrite, which rewrites the target's contents and brings back the partial-write problem.

If a save fails, I leave actiuni.tmp where it is. The next save truncates it through CreateText, so it cannot mix into later data. Deleting it in an error path could even do harm if the replacement step itself broke off, because at that moment the temporary file may be the only complete copy. One consequence is worth stating: saving now needs permission to create a file in the current directory, where before it was enough to be able to write an existing actiuni.txt. Where that permission is missing, the user gets the failure message and the list is restored.

I could instead have saved first and touched the list only afterwards. That would need the writer to take a separate collection describing the future list, one built with an extra item and one built with an item left out. Keeping lista_actiuni as the single source and undoing the change is smaller, and it preserves the rule the header comment already states. The undo is cheap because each handler knows exactly which item it touched.

For an add, undoing means removing the same ListViewItem object, so I keep a reference to it instead of building it inline. For a removal I have to remember both the index and the item, then insert it at that index again, because the file follows list order and an item appended at the end would change the order of the next save. I also set Selected back to true on it, so that a second click on the remove button acts on something instead of complaining that nothing is chosen.

Both handlers catch Exception, since a failed save can arrive as an IOException or an UnauthorizedAccessException, among others, and the response is the same for all of them. The list is restored before the message box opens, so what the user sees behind the dialog is already correct. The text says that the action was not added or not removed and appends the exception's own message, which is the only place the reason appears. This is a visible change: these errors used to leave the handler, and now they end in a message box.

Working through the earlier example with the new code, the third action goes in at index 2, the replacement of the locked actiuni.txt fails, the item is removed, and the list is back to two. After the lock is released, the second click finds no match, writes three lines and shows "Actiunea a fost adaugata". For the removal, the item returns to index 0, the file keeps its two lines, and a later click removes it from both.

On success the result on disk is the same as before. The writer still comes from File.CreateText, so the encoding does not change, and each line is still the four columns joined with tabs, in list order. The confirmation texts and the handler signatures stay as they are. Form1 only constructs the form with itself as the argument, which this does not affect. The comment that speaks of the file order "below" has to be reworded, because the writing no longer happens there, and the header and both summaries should mention what a failed save does.

A test should hold actiuni.txt open without sharing, run the add handler and check that the list has its old count and the file its old bytes. It should then release the file, run the handler again and expect the action in both places. The removal test needs at least two actions and should remove the first, so that a wrong insert position shows up. A third case starts with no actiuni.txt, to cover the move. Each handler shows a message box, so the tests will have to dismiss it; the existing report tests act on the form through a delegate and may already have a way to do that, which still has to be checked.

@@ -5,7 +5,8 @@
  * text box. listView5 records OK or ER for each day. The report pass reads only the OK days' files
  * and turns well-formed lines into HTML rows in temp/rapdisp1.html, which opens in a help window.
  * The two action handlers treat lista_actiuni as the source and rewrite actiuni.txt from it after
- * every add or remove.
+ * every add or remove. When the file cannot be saved, the handler takes its change to the list back,
+ * so the list and the file keep the same actions.
  */
 using System;
 using System.Windows.Forms;
@@ -253,9 +254,33 @@
 		}
 
 		/// <summary>
+		/// Writes lista_actiuni to actiuni.txt, one tab-separated line per action, in list order.
+		/// The lines go to actiuni.tmp first and actiuni.txt is replaced only after all of them
+		/// are written, so a write that breaks off leaves the earlier file as it was. Failures are
+		/// thrown to the caller, which has to undo its own change to the list.
+		/// </summary>
+		void scrie_lista_actiuni()
+		{
+			string dest=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"actiuni.txt";
+			// A file left here by a failed save is truncated by the next one.
+			string temp=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"actiuni.tmp";
+			using(StreamWriter a=File.CreateText(temp))
+			{
+				for(int i=0;i<lista_actiuni.Items.Count;i++)
+					a.WriteLine(lista_actiuni.Items[i].SubItems[0].Text+"\t"+lista_actiuni.Items[i].SubItems[1].Text+"\t"+lista_actiuni.Items[i].SubItems[2].Text+"\t"+lista_actiuni.Items[i].SubItems[3].Text);
+			}
+			// Replace needs an existing target, which the very first save does not have.
+			if(File.Exists(dest))
+				File.Replace(temp,dest,null);
+			else
+				File.Move(temp,dest);
+		}
+
+		/// <summary>
 		/// Checks the four inputs in order and stops at the first missing one, then rejects exact
 		/// duplicates. The emptiness check trims the address but the duplicate check does not, so
-		/// "Str 1" and "Str 1 " count as different actions.
+		/// "Str 1" and "Str 1 " count as different actions. The action stays in the list only if
+		/// the file could be saved.
 		/// </summary>
 		void xpButton11_Click(object sender, System.EventArgs e)
 		{
@@ -272,25 +297,30 @@
 			else
 			{
 				// A duplicate must match all four columns; the message gives its 1-based position.
+				// An action whose save failed is taken out of the list again further down, so it
+				// is not matched here when the user retries.
 				for(int i=0;i<lista_actiuni.Items.Count;i++)
 					if(lista_actiuni.Items[i].SubItems[0].Text==tip_raport.Text && lista_actiuni.Items[i].SubItems[1].Text==tip_actiune.Text && lista_actiuni.Items[i].SubItems[2].Text==car_actiune.Text && lista_actiuni.Items[i].SubItems[3].Text==adresa_actiune.Text)
 					{
 						MessageBox.Show("Actiunea exista deja pe pozitia "+(i+1).ToString());
 						return;
 					}
-				// New actions are added at the end, so the file order below follows the order in
-				// which they were added.
-				lista_actiuni.Items.Add(new ListViewItem(new String[]{tip_raport.Text,tip_actiune.Text,car_actiune.Text,adresa_actiune.Text}));
+				// New actions are added at the end, so the file order follows the order in which
+				// they were added.
+				ListViewItem actiune=new ListViewItem(new String[]{tip_raport.Text,tip_actiune.Text,car_actiune.Text,adresa_actiune.Text});
+				lista_actiuni.Items.Add(actiune);
 				lista_actiuni.Refresh();
-				// CreateText truncates the file, so it is rewritten in full: one tab-separated
-				// line per action, in list order.
-				using(StreamWriter a=File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"actiuni.txt"))
-				{
-					for(int i=0;i<lista_actiuni.Items.Count;i++)
-					{
-						a.WriteLine(lista_actiuni.Items[i].SubItems[0].Text+"\t"+lista_actiuni.Items[i].SubItems[1].Text+"\t"+lista_actiuni.Items[i].SubItems[2].Text+"\t"+lista_actiuni.Items[i].SubItems[3].Text);
-						a.Flush();
-					}
+				try
+				{
+					scrie_lista_actiuni();
+				}
+				catch(Exception ex)
+				{
+					// The file does not have the action, so the list must not show it either.
+					lista_actiuni.Items.Remove(actiune);
+					lista_actiuni.Refresh();
+					MessageBox.Show("Actiunea nu a fost adaugata, lista nu a putut fi salvata: "+ex.Message);
+					return;
 				}
 				MessageBox.Show("Actiunea a fost adaugata");
 			}
@@ -298,7 +328,8 @@
 
 		/// <summary>
 		/// Removes a single action, the first selected one, even when several are selected, then
-		/// saves the list the same way the add handler does.
+		/// saves the list the same way the add handler does. If the save fails, the action goes
+		/// back to its old position.
 		/// </summary>
 		void xpButton12_Click(object sender, System.EventArgs e)
 		{
@@ -306,17 +337,26 @@
 				MessageBox.Show("Nu ati ales nici o actiune pentru a fi stearsa");
 			else
 			{
-				lista_actiuni.Items.RemoveAt(lista_actiuni.SelectedIndices[0]);
+				// Both the position and the item are kept, so the removal can be undone.
+				int poz=lista_actiuni.SelectedIndices[0];
+				ListViewItem actiune=lista_actiuni.Items[poz];
+				lista_actiuni.Items.RemoveAt(poz);
 				lista_actiuni.Refresh();
 				// Rewriting after the removal keeps actiuni.txt equal to the list's current
 				// contents.
-				using(StreamWriter a=File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"actiuni.txt"))
-				{
-					for(int i=0;i<lista_actiuni.Items.Count;i++)
-					{
-						a.WriteLine(lista_actiuni.Items[i].SubItems[0].Text+"\t"+lista_actiuni.Items[i].SubItems[1].Text+"\t"+lista_actiuni.Items[i].SubItems[2].Text+"\t"+lista_actiuni.Items[i].SubItems[3].Text);
-						a.Flush();
-					}
+				try
+				{
+					scrie_lista_actiuni();
+				}
+				catch(Exception ex)
+				{
+					// The file still has the action, so it returns to the same place, selected
+					// again for another try.
+					lista_actiuni.Items.Insert(poz,actiune);
+					actiune.Selected=true;
+					lista_actiuni.Refresh();
+					MessageBox.Show("Actiunea nu a fost stearsa, lista nu a putut fi salvata: "+ex.Message);
+					return;
 				}
 				MessageBox.Show("Actiunea a fost stearsa");
 			}
